When the server refuses a call, the fault it sends holds a status code and then room for an explanation of that one refusal. We only ever show the general text for the code; whatever the server wrote after it is thrown away, so the user or the log cannot tell which item or condition was meant. Let a caller ask for the fault's text with that detail included, and let code that works from the status code alone get the detail by itself. Stack trace lines must not come along. Callers that do not ask must get exactly today's texts and codes.

A server fault arrives as an exception whose message holds the code followed by " : ". GetSoapExceptionStatusCodeInt finds that separator, keeps the part in front of it in strCode, and returns the number if int.TryParse accepts it. The part behind the separator is never looked at. GetSoapExceptionErrorMessage then turns the number into the general text through GetSoapExceptionMessage and returns only that. So the loss happens in two steps: the parser does not hand the rest on, and the text method has nothing to add.

Oddly, a fault without a code fares better, since its whole message is returned. The faults that the server classifies properly are the ones that lose their explanation. I can't tell from here what the server writes behind each code, and for some codes it is probably nothing, so the detail has to be treated as optional throughout.

The two existing signatures have to keep their results. The find-in-files pages put the one-argument text straight into an error message, and the rebind page passes the bare code on to a helper. I therefore add an overload of GetSoapExceptionErrorMessage with a bool bWithDetail, and the one-argument form calls it with false. An optional parameter on the present method would look shorter, but it would change the compiled signature for assemblies built against this library, and an overload avoids that.

For the rebind kind of caller, which wants the code and gets its text elsewhere, a longer message is no help. GetSoapExceptionDetail gives it the detail alone, as an empty string when there is none, so it can be tested or appended without a null check.

I don't want a second routine that searches for the separator on its own, because code and detail could then disagree about where one ends and the other begins. The present parsing body becomes a private ParseSoapExceptionMessage that returns the code and hands out the detail, and the public methods all go through it. The separator becomes a constant, since its length is now needed as well as its position. The steps that isolate the number stay as they are, so every message yields the same code as before.

The detail needs an end. A fault's message may carry stack trace lines after the explanation, and those don't belong in a message to a user. I cut at the first carriage return or line feed and then trim. The order matters: with the message "1007 : " followed directly by a line break and a trace line, trimming first would pull the trace line up and present it as the detail, whereas cutting first leaves an empty string. The price is that an explanation spread over several lines shows only its first one, which I accept.

Take the message "1007 : Folder Docs is locked", a line feed, and "at Check()". Today the code is 1007 and the error message is just the general text for 1007. Afterwards the code is still 1007 and the one-argument message is the same; GetSoapExceptionDetail gives "Folder Docs is locked", and the message with detail is the general text followed by " (Folder Docs is locked)". I use parentheses because they read acceptably whether or not the general text ends in a full stop. The pieces are joined by plain concatenation, so braces in the server's text do no harm.

Now take "Cannot open file : access denied". The part in front of the separator reduces to "file", which is no number, so the code is -1 today and the whole message is returned. That holds with the new flag too, and the detail is empty, because it is only filled once a number has been read. This matters: otherwise any message with a spaced colon would appear to have a detail. A message that is only "1007" has a code but no separator, so its detail is empty as well and the flag makes no difference.

Two smaller cases remain. A message starting with "-1 : " does parse as a number, but -1 is also the answer for no code, and the text method already returns the full message for it. I leave the detail empty there so that all the methods agree that no code was found. The other case is a server that repeats the general text as its explanation; printing it twice would look silly, so the detail is left off when it equals that text exactly.

A null exception still gives -1 and an empty string, and now an empty detail. Tests should pin the code, the detail and both forms of the message for a fault with a trace, a bare code, a code with nothing after the separator, a message without a number, "-1 : x" and null. The most important check is that the one-argument message equals the general text whenever a code is present, since that is what existing pages depend on. The class summary should also mention the detail, as it speaks only of status code texts now.

@@ -1,7 +1,8 @@
 namespace VaultLib
 {
    /// <summary>
-   /// Texts for the status codes the server returns (in its replies or in its SOAP faults).
+   /// Texts for the status codes the server returns (in its replies or in its SOAP faults), and
+   /// the detail a SOAP fault adds to its code.
    /// </summary>
    public class SoapExceptions
    {
@@ -22,11 +23,36 @@
       /// </summary>
       public static int GetSoapExceptionStatusCodeInt(System.Exception ex)
       {
+         string strDetail;
+         return ParseSoapExceptionMessage(ex, out strDetail);
+      }
+
+      /// <summary>
+      /// The detail a server SOAP fault adds to its status code: what follows the code's " : ", up
+      /// to the end of that line; empty when ex carries no code or nothing follows it.
+      /// </summary>
+      public static string GetSoapExceptionDetail(System.Exception ex)
+      {
+         string strDetail;
+         ParseSoapExceptionMessage(ex, out strDetail);
+         return strDetail;
+      }
+
+      /// <summary>What stands between the status code and the detail in a fault's message.</summary>
+      private const string StatusCodeSeparator = " : ";
+
+      /// <summary>
+      /// Splits a fault's message: returns its status code (-1 when ex carries none) and sets
+      /// strDetail to the detail after it (empty when there is none).
+      /// </summary>
+      private static int ParseSoapExceptionMessage(System.Exception ex, out string strDetail)
+      {
          int nCode;
+         strDetail = string.Empty;
          string strMsg = (ex != null) ? ex.Message : null;
          if (strMsg != null)
          {
-            int nEnd = strMsg.IndexOf(" : ");
+            int nEnd = strMsg.IndexOf(StatusCodeSeparator);
             string strCode = (nEnd >= 0) ? strMsg.Substring(0, nEnd) : strMsg;
             int nStart = strCode.LastIndexOf("--> ");
             if (nStart >= 0)
@@ -35,7 +61,18 @@
             strCode = strCode.Trim();
             strCode = strCode.Substring(strCode.LastIndexOf(' ') + 1);
             if (int.TryParse(strCode, out nCode))
+            {
+               if (nEnd >= 0 && nCode != -1)
+               {
+                  // only the rest of the line: a stack trace may follow on the next ones
+                  strDetail = strMsg.Substring(nEnd + StatusCodeSeparator.Length);
+                  int nLineEnd = strDetail.IndexOfAny(new char[] { '\r', '\n' });
+                  if (nLineEnd >= 0)
+                     strDetail = strDetail.Substring(0, nLineEnd);
+                  strDetail = strDetail.Trim();
+               }
                return nCode;
+            }
          }
          return -1;
       }
@@ -46,9 +83,24 @@
       /// </summary>
       public static string GetSoapExceptionErrorMessage(System.Exception ex)
       {
-         int nCode = GetSoapExceptionStatusCodeInt(ex);
+         return GetSoapExceptionErrorMessage(ex, false);
+      }
+
+      /// <summary>
+      /// The text of a server SOAP fault, as above; with bWithDetail the detail the server added
+      /// to the status code follows the code's text in parentheses.
+      /// </summary>
+      public static string GetSoapExceptionErrorMessage(System.Exception ex, bool bWithDetail)
+      {
+         string strDetail;
+         int nCode = ParseSoapExceptionMessage(ex, out strDetail);
          if (nCode != -1)
-            return GetSoapExceptionMessage(nCode);
+         {
+            string strText = GetSoapExceptionMessage(nCode);
+            if (bWithDetail && strDetail.Length > 0 && strDetail != strText)
+               strText += " (" + strDetail + ")";
+            return strText;
+         }
          return (ex != null) ? ex.Message : string.Empty;
       }
       /// <summary>The texts of the status codes: the server's VaultErrors resource, keyed by the code.</summary>
